The right-click menu of the old V5p0 thermal load parameter does not fit what the parameter is for. It offers to set one or several thermal loads, yet both choices always cancel and nothing is stored. It also gives no quick view of the loads an older definition carries, which is what someone rebuilding that definition needs. The dead prompts should go. On anything but an output, the menu should state how many loads are stored and list them by their place in the data, shortening long lists. Older files must keep loading as they do.

This parameter exists only so that older definitions with thermal loads still open, and its values persist with the document. It derives from a persistent parameter base, and that base probably builds a context menu with one entry to set a single value and one to set several. Both lead to the prompt overrides here, and neither override can succeed: each assigns a default and reports `GH_GetterResult.cancel`. So a user can click a command that looks alive and get nothing, not even a message.

The other half of the problem is what the menu leaves out. The class has one remaining purpose, which is carrying loads from an old file, but nothing in it gives a summary of what it carries. Anyone moving such a definition to current parts first wants to know how many loads are stored and where they sit in the tree. That is the information I want in the menu in place of the two commands that do nothing.

I could make the prompts work instead, but that would mean inventing an entry dialog for a load type that is already retired, and it would encourage new data in the old form. I prefer to leave the prompt bodies cancelling as they do and take their entries out of the menu. The base class has `Menu_CustomSingleValueItem` and `Menu_CustomMultiValueItem` for substituting those entries. As I understand that API, returning null means the standard item is used, so null does not hide anything. Returning a `ToolStripMenuItem` with `Visible` set to false does, and that is what both overrides do.

For the summary I override `AppendAdditionalMenuItems` and call the base first, so the rest of the standard menu stays and my entry follows it. The entry reads its figures from `PersistentData` and not from the volatile data. The volatile data would also reflect whatever is wired in, while the question here is what the document itself holds. Reading the structure directly also keeps the paths, so each line can carry its branch and index. Naming `GH_Structure` needs the `Grasshopper.Kernel.Data` import.

Take a parameter with two loads in branch {0}. Today its menu offers the two set commands, and picking either one ends in cancel. With the new code those commands are gone and an enabled entry reads "Stored thermal loads: 2". Its submenu has one line starting "{0}[0]" and another starting "{0}[1]", each followed by the load's own text. With nothing stored, the entry reads "Stored thermal loads: 0" and is greyed out, which still answers the question.

Long lists need a limit, because a submenu with hundreds of lines is unusable. I stop at 20, held in `MaxListedLoads`, and close with a line giving the remainder. For 25 loads that means 20 lines and then "... and 5 more". With exactly 20, the limit is only tested when a further load comes up, so no closing line appears. The count in the heading is always the full one, since it comes from `DataCount`.

Two more cases matter. A stored slot can be null, and the list prints "null" for it, so the indices stay right and the lines agree with the count. An output does not hold stored values of its own, so the method returns early when `Kind` is `GH_ParamKind.output`. That matters because the parameter is not only used on its own: the old V5p0 components register it through `pManager.AddParameter`, once with list access and once with item access. Those registrations use the parameterless constructor, which I leave alone.

Nothing here touches how a file is read or written. The Guid that saved files use to find the parameter stays the same, and the menu code only reads the stored structure. The one thing I cannot settle from here is how informative the load's `ToString` is. If it returns little, the lines still give position and number, and better text would belong in the load type and not in this menu. A text with line breaks would make for tall entries, which is worth a look in the running program.

A test should build the menu for 0, 2, 20 and 25 stored loads and check the heading, the enabled state and the submenu lines, with a null among them in one case. It should also confirm that neither set command is visible and that a parameter acting as an output gets no summary entry. Finally, an old definition opened and saved again should keep its loads.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 {
     /// <summary>
     /// Hidden parameter kept so older definitions holding thermal loads still load; values persist
-    /// with the document.
+    /// with the document. The menu lists the stored loads and has no prompts for new ones.
     /// </summary>
     public class AxThermalLoadParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxThermalLoad_OBSOLETE_V5p0>
     {
+        // Longer collections are cut off here so the submenu stays usable.
+        private const int MaxListedLoads = 20;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -55,6 +58,11 @@
         }
 
         /// <summary>
+        /// An invisible item replaces the single value prompt, which can never store a load.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem() => new ToolStripMenuItem { Visible = false };
+
+        /// <summary>
         /// Prompting is disabled; cancel is returned after assigning a default, so nothing is
         /// stored.
         /// </summary>
@@ -65,6 +73,11 @@
         }
 
         /// <summary>
+        /// An invisible item replaces the multiple value prompt, which can never store a load.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem() => new ToolStripMenuItem { Visible = false };
+
+        /// <summary>
         /// Returns cancel with an empty list, so no values are added from the menu.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<AxThermalLoad_OBSOLETE_V5p0> values)
@@ -73,5 +86,37 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Adds an entry with the number of stored loads and a submenu listing them by path and
+        /// index. Outputs hold no stored values of their own, so they get no entry.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (Kind == GH_ParamKind.output)
+                return;
+
+            GH_Structure<AxThermalLoad_OBSOLETE_V5p0> stored = PersistentData;
+            ToolStripMenuItem summary = new ToolStripMenuItem("Stored thermal loads: " + stored.DataCount);
+            summary.Enabled = stored.DataCount > 0;
+            menu.Items.Add(summary);
+
+            int listed = 0;
+            for (int i = 0; i < stored.PathCount; i++)
+            {
+                for (int j = 0; j < stored.Branches[i].Count; j++)
+                {
+                    if (listed == MaxListedLoads)
+                    {
+                        summary.DropDownItems.Add("... and " + (stored.DataCount - listed) + " more");
+                        return;
+                    }
+                    string text = stored.Branches[i][j]?.ToString() ?? "null";
+                    summary.DropDownItems.Add(stored.Paths[i] + "[" + j + "] " + text);
+                    listed++;
+                }
+            }
+        }
+
     }
 }
